Pivot item drag start and end events do not pair up reliably when a drag does not go ahead. If the pivot grid vetoes a drag, the drag-end subscription and the remembered pivot grid are left in place. If the dragged data fits no drop channel, the pivot grid still gets a drag start even though the drag is cancelled straight after. Detaching the trigger action also leaves any pending drag-end subscription behind. The wanted outcome: the pivot grid gets a start only for data that can be dropped somewhere, gets no end for a drag it refused, and nothing of a drag is left subscribed after a cancel or a detach.

Today Invoke first clears the drag channels, sets the template and fills in the drag data from the DataContext when needed. Then, if a pivot grid sits above the drag source, it subscribes PivotItemDragSource_DragEnd to the drag source's DragEnd and calls RaisePivotItemDragStart. Only after that does it replace the DropAction and choose channels from the type of dragData, cancelling when the type is unknown. The DragEnd handler unsubscribes itself and clears _pivotDragDrop, and the header comment promises that the same pivot grid gets both the start and the end of each drag.

That promise holds only for drags that actually run. When RaisePivotItemDragStart returns false, Invoke sets Cancel and returns, but the DragEnd subscription and _pivotDragDrop both stay. Whether the drag framework raises DragEnd for a drag cancelled at start still has to be checked. If it does, the grid probably gets an end, most likely with PivotPartType.None, for a drag it refused. If it does not, the handler stays attached and the next Invoke subscribes a second copy. The catch block around the start call already states the intended rule: no end event is reported for a drag that never began. The veto path breaks that rule.

The unsupported-data case is worse in a different way. A string or other unknown object dragged under a pivot grid first gets a full pivot start, with the subscription and _pivotDragDrop set. It then gets a brand-new DropAction that replaces the old one, and only at the bottom is it cancelled. The grid hears about a drag that was never going to be allowed, and the same dangling-subscription question arises. OnDetaching releases the DropAction but not the DragEnd handler, so a drag in flight at detach time can still call back into a detached action whose _action is already null. The catch in the handler dereferences _action without a check.

The main rework of Invoke is to decide the channels before anything talks to the pivot grid. I move the type dispatch into a private static helper that returns the channel names for a piece of data, or an empty array for anything else, null included. Invoke calls it right after the data is settled. An empty result cancels and returns at once: no pivot start, no subscription, no new DropAction. Only when there are channels does it go on to find the pivot grid, raise the start and then add the channels after creating the DropAction. The channel names and the groupings stay exactly as they are: "Measures" alone; "Rows", "Columns", "Filters" and "RowsGroups"; and "MeasureList".

I considered keeping the dispatch inline and only moving the cancel branch up. That would mean testing the types twice, once to decide whether to cancel and once to add channels. A helper that returns the list answers both questions with one dispatch. It is also the natural place for the comment that explains which data goes where.

For the subscription, I need to remember which DragSource the handler was attached to. Invoke gets it from DragDropManager.GetDragSource(dragStartArgs.DragSource), which need not be the associated object. So I add a _pivotItemSource field next to _pivotDragDrop, plus a small private method that unsubscribes from that source if one is held and clears both fields. The veto path, the exception path around the start call, OnDetaching, and the beginning of each Invoke all use this one method. The exception path used to do the same two steps by hand, so it now calls the method instead of repeating them.

The call at the beginning of Invoke covers a drag whose end never came. Today each new drag simply adds another subscription. With the release first, at most one subscription is ever held, and a stale pivot grid is never carried into the next drag. I place it before the channel check, so even a drag that is about to be cancelled for its data first drops whatever an earlier drag left behind.

The veto now reads the result of RaisePivotItemDragStart into a local inside the try, and acts on it after the try. That keeps the catch scoped to exceptions from the raise itself and not to the cleanup. On false, it releases the subscription, sets Cancel and returns, as before without touching the DropAction or the channels. The old DropAction is left alone in that case, as today.

The DragEnd handler still unsubscribes itself from the sender, since that is the delegate it was raised through. It now also forgets _pivotItemSource when the sender is the source it holds, so a later release does not try to unsubscribe again. The finally block already clears _pivotDragDrop, so that part stays. Because OnDetaching now removes the handler, the handler can no longer run after detach with _action set to null.

Some caller-visible behaviour changes. A pivot grid no longer receives RaisePivotItemDragStart for data that has no channel. A vetoed drag leaves no DragEnd handler behind, so the grid never gets an end for it. A drag cancelled for its data no longer replaces the existing DropAction. Channels are still cleared at the start of every Invoke, so a cancelled drag still leaves the list empty, as the comment there says. The start event still receives dragStartArgs and dragStartArgs.Data as before, and the pivot grid still sees an empty channel list while it handles the start.

Take an example: the drag data is a plain string and a pivot grid is found above the source. Today the grid's start is raised with that string, DragEnd is subscribed, a new DropAction replaces the old one, and Cancel becomes true while _pivotDragDrop is still set. With the rework, the helper returns an empty array, Cancel becomes true, and nothing else happens. _pivotDragDrop and _pivotItemSource are null, and the earlier DropAction is untouched.

A second example: an IHierarchy is dragged and the grid's start returns false. Today Cancel is true, but the handler remains attached to the drag source and _pivotDragDrop still points at the grid. The next drag attaches a second handler. With the rework, Cancel is true, the handler is removed, both fields are null, and the next drag starts from a clean state. If the grid accepts instead, the flow matches today's: subscription held, new DropAction, and the four channels "Rows", "Columns", "Filters" and "RowsGroups" added in the same order.

The header comment has to change, because it now needs to say that channels are chosen first, that unsupported data never reaches the grid, and that OnDetaching also drops a pending DragEnd subscription. The comment over the type dispatch moves into the helper and reads as "gets no channels" instead of "cancels the drag". The comment over the veto gains the point that the subscription is undone too. The remark about the handler unsubscribing itself gets a clause about forgetting the held source.

Tests should pin down several things. No pivot start is raised, and Cancel is set, for data of an unknown type and for null data. After a veto, DragEnd on the source no longer reaches the pivot grid. Two drags in a row without a DragEnd leave only one handler attached. Detaching during a drag means a later DragEnd raises nothing. Each accepted data type still yields its exact channel list in order.

@@ -1,9 +1,11 @@
 /*
- * Runs when a pivot item drag starts. It sets the drag template and data, lets the pivot grid
- * found above the drag source veto the drag, and picks the drop channels the dragged data may
- * enter. Invoke sets _pivotDragDrop and subscribes to DragEnd, and the DragEnd handler clears it,
- * so the same pivot grid gets both the start and the end of each drag. Each drag replaces the
- * earlier DropAction, and OnDetaching releases the last one.
+ * Runs when a pivot item drag starts. It sets the drag template and data, picks the drop channels
+ * the dragged data may enter, and lets the pivot grid found above the drag source veto the drag.
+ * Data that no channel accepts is cancelled before the pivot grid hears of it. Invoke sets
+ * _pivotDragDrop and keeps its DragEnd subscription only for a drag the pivot grid accepts, and the
+ * DragEnd handler clears both, so the same pivot grid gets both the start and the end of each drag
+ * and no end for a drag it vetoed. Each accepted drag replaces the earlier DropAction, and
+ * OnDetaching releases the last one together with any DragEnd subscription still held.
  */
 namespace Infragistics.Controls.Grids
 {
@@ -22,6 +24,7 @@
 
         private DropAction _action;
         private IPivotDragDrop _pivotDragDrop;
+        private DragSource _pivotItemSource;
 
         #endregion // Fields
 
@@ -50,32 +53,49 @@
                 }
             }
 
+            // A drag whose end never arrived must not keep its DragEnd subscription or its pivot
+            // grid into this drag.
+            this.ReleasePivotItemSource();
+
+            // The channels are decided before the pivot grid hears of the drag, so data that no
+            // target accepts is cancelled without raising a pivot start or replacing the DropAction.
+            var channels = GetDragChannels(dragData);
+            if (channels.Length == 0)
+            {
+                dragStartArgs.Cancel = true;
+                return;
+            }
+
             // Walks up the visual tree from the drag source to the first element whose attached
             // TemplatedParent is an IPivotDragDrop; null means no pivot start or end events are
             // raised.
             this._pivotDragDrop = TemplatedParentHelper.GetTemplatedParentInstance<IPivotDragDrop>(dragStartArgs.DragSource);
             if (this._pivotDragDrop != null)
             {
-                var pivotItemSource = DragDropManager.GetDragSource(dragStartArgs.DragSource);
-                pivotItemSource.DragEnd += new EventHandler<DragDropEventArgs>(this.PivotItemDragSource_DragEnd);
+                this._pivotItemSource = DragDropManager.GetDragSource(dragStartArgs.DragSource);
+                this._pivotItemSource.DragEnd += new EventHandler<DragDropEventArgs>(this.PivotItemDragSource_DragEnd);
+                bool started;
                 try
                 {
-                    // A false result vetoes the drag, and returning here skips creating the
-                    // DropAction and adding channels.
-                    if (!this._pivotDragDrop.RaisePivotItemDragStart(dragStartArgs, dragStartArgs.Data))
-                    {
-                        dragStartArgs.Cancel = true;
-                        return;
-                    }
+                    started = this._pivotDragDrop.RaisePivotItemDragStart(dragStartArgs, dragStartArgs.Data);
                 }
                 catch (Exception)
                 {
                     // If raising the start throws, the DragEnd subscription is undone, so no end
                     // event is reported for a drag that never began.
-                    pivotItemSource.DragEnd -= new EventHandler<DragDropEventArgs>(this.PivotItemDragSource_DragEnd);
-                    this._pivotDragDrop = null;
+                    this.ReleasePivotItemSource();
                     throw;
                 }
+
+                // A false result vetoes the drag: the DragEnd subscription is undone so the pivot
+                // grid gets no end for it, and returning here skips creating the DropAction and
+                // adding channels.
+                if (!started)
+                {
+                    this.ReleasePivotItemSource();
+                    dragStartArgs.Cancel = true;
+                    return;
+                }
             }
 
             if (this._action != null)
@@ -84,27 +104,9 @@
             }
 
             this._action = new DropAction(dragSource);
-            // The data type decides the targets: a measure goes only to Measures, while a filter,
-            // calculated item or hierarchy may go to rows, columns, filters or row groups; any
-            // other data, null included, cancels the drag.
-            if (dragData is IMeasureViewModel || dragData is IMeasure)
-            {
-                AssociatedObject.DragChannels.Add("Measures");
-            }
-            else if (dragData is IFilterViewModel || dragData is ICalculatedItemViewModel || dragData is IHierarchy)
-            {
-                AssociatedObject.DragChannels.Add("Rows");
-                AssociatedObject.DragChannels.Add("Columns");
-                AssociatedObject.DragChannels.Add("Filters");
-				AssociatedObject.DragChannels.Add("RowsGroups");
-            }
-            else if (dragData is IMeasureListViewModel)
-			{
-				AssociatedObject.DragChannels.Add("MeasureList");
-			}
-            else
-            {
-                dragStartArgs.Cancel = true;
+            foreach (var channel in channels)
+            {
+                this.AssociatedObject.DragChannels.Add(channel);
             }
         }
 
@@ -120,14 +122,21 @@
                 this._action.Detach();
                 this._action = null;
             }
+
+            this.ReleasePivotItemSource();
         }
 
         private void PivotItemDragSource_DragEnd(object sender, DragDropEventArgs e)
         {
             var dragSource = (DragSource)sender;
             // Invoke subscribes again on every drag, so the handler unsubscribes itself to run
-            // once per drag.
+            // once per drag, and forgets the source so it is not released a second time.
             dragSource.DragEnd -= new EventHandler<DragDropEventArgs>(this.PivotItemDragSource_DragEnd);
+            if (this._pivotItemSource == dragSource)
+            {
+                this._pivotItemSource = null;
+            }
+
             if (this._pivotDragDrop != null)
             {
                 // A missing drop target, or one with no pivot part type, is reported as
@@ -161,5 +170,39 @@
                 }
             }
         }
+
+        private void ReleasePivotItemSource()
+        {
+            if (this._pivotItemSource != null)
+            {
+                this._pivotItemSource.DragEnd -= new EventHandler<DragDropEventArgs>(this.PivotItemDragSource_DragEnd);
+                this._pivotItemSource = null;
+            }
+
+            this._pivotDragDrop = null;
+        }
+
+        private static string[] GetDragChannels(object dragData)
+        {
+            // The data type decides the targets: a measure goes only to Measures, while a filter,
+            // calculated item or hierarchy may go to rows, columns, filters or row groups; any
+            // other data, null included, gets no channels and its drag is cancelled.
+            if (dragData is IMeasureViewModel || dragData is IMeasure)
+            {
+                return new[] { "Measures" };
+            }
+
+            if (dragData is IFilterViewModel || dragData is ICalculatedItemViewModel || dragData is IHierarchy)
+            {
+                return new[] { "Rows", "Columns", "Filters", "RowsGroups" };
+            }
+
+            if (dragData is IMeasureListViewModel)
+            {
+                return new[] { "MeasureList" };
+            }
+
+            return new string[0];
+        }
     }
 }
